Saving the driver temperature settings on second-version devices requires dim level, start, stop and shutdown all at once; leaving one out throws. Allow saving only some of them, with the others left untouched on the device, so that adjusting one threshold needs no knowledge of the rest.

WriteSettingsValues fills its byte array by indexing the dictionary once per setting, so every key is mandatory. A dictionary holding only DimLevel = 40 gets through the first assignment and then fails with a KeyNotFoundException on StartDim. The comment above the array says as much: a missing key throws before the bank is unlocked. A caller who wants to move one threshold therefore has to supply values for the other three as well.

Simply skipping absent keys while filling the array is not an option, because the untouched positions would go out as zero and overwrite real thresholds. Filling the gaps from values read earlier is tempting, but those may be stale or belong to another node. I prefer to write each given setting as a single byte at its own address, the block start mm(5) plus the setting's position, inside one unlock and lock. Nothing is then sent for a setting that the caller left out.

With the new branch, DimLevel = 40 alone produces one write of the byte 40 at mm(5) + mm(0), and the other three settings are not addressed. A dictionary with 40, 70, 75 and 80 for all four settings does not enter the branch and fills the array exactly as it does now, so complete saves keep their single block. The price is that a mistyped key no longer raises an error: it counts as a setting left out. An empty dictionary unlocks and locks the bank without writing anything.

The comment about the throwing key has to change, since it stops being true. A test should pin down the addresses and bytes for one, two and three given settings, the order of unlock, writes and lock, and that a full dictionary still takes the block route. It still has to be checked on a device that several one-byte writes are accepted within a single unlock.

@@ -74,8 +74,21 @@
 
     protected override void WriteSettingsValues(Dictionary<string, byte> values, NetworkNode node)
     {
-        // Settings are packed at positions mm(0), mm(1), mm(3) and mm(8) with no filler writes; a
-        // missing dictionary key throws before the bank is unlocked.
+        // Settings are packed at positions mm(0), mm(1), mm(3) and mm(8) with no filler writes. The
+        // block needs all four; if any is missing, the given ones are written one by one so that
+        // the device keeps its values for the others.
+        if (!values.ContainsKey(DriverTemperatureProtection.DimLevel) || !values.ContainsKey(DriverTemperatureProtection.StartDim) ||
+            !values.ContainsKey(DriverTemperatureProtection.StopDim) || !values.ContainsKey(DriverTemperatureProtection.ShutDown))
+        {
+            UnlockMemoryBank((ushort)ProtocolValues.mm(10), node);
+            WriteSingleSetting(values, DriverTemperatureProtection.DimLevel, (byte)(ProtocolValues.mm(5) + ProtocolValues.mm(0)), node);
+            WriteSingleSetting(values, DriverTemperatureProtection.StartDim, (byte)(ProtocolValues.mm(5) + ProtocolValues.mm(1)), node);
+            WriteSingleSetting(values, DriverTemperatureProtection.StopDim, (byte)(ProtocolValues.mm(5) + ProtocolValues.mm(3)), node);
+            WriteSingleSetting(values, DriverTemperatureProtection.ShutDown, (byte)(ProtocolValues.mm(5) + ProtocolValues.mm(8)), node);
+            LockMemoryBank((ushort)ProtocolValues.mm(10), node);
+            return;
+        }
+
         var bytevalues = new byte[ProtocolValues.mm(5)];
         bytevalues[ProtocolValues.mm(0)] = values[DriverTemperatureProtection.DimLevel];
         bytevalues[ProtocolValues.mm(1)] = values[DriverTemperatureProtection.StartDim];
@@ -85,6 +98,16 @@
         UnlockMemoryBank((ushort)ProtocolValues.mm(10), node);
         WriteMemoryBank((ushort)ProtocolValues.mm(10), (byte)ProtocolValues.mm(5), bytevalues, node);
         LockMemoryBank((ushort)ProtocolValues.mm(10), node);
+    }
+
+    /// <summary>
+    /// Writes one setting to its own address, or nothing when the dictionary does not hold it. The
+    /// caller unlocks and locks the bank.
+    /// </summary>
+    private void WriteSingleSetting(Dictionary<string, byte> values, string setting, byte address, NetworkNode node)
+    {
+        if (values.ContainsKey(setting))
+            WriteMemoryBank((ushort)ProtocolValues.mm(10), address, new byte[] { values[setting] }, node);
     }
 
     /// <summary>
